The factory can only build the terrain loaders named in its own switch. An application that has its own loader for a DEM type, or wants to serve argument combinations the BentleyDTM case refuses, has to subclass the factory and override the creation method. Let the application supply its own way of creating a loader per DEM type at run time, replace it later, and withdraw it again. Supplying null should be refused. It should be asked first, receive the application description and the arguments, and be able to decline so the built-in loader takes over. With nothing supplied, results must stay as they are.

CreateDem goes straight into a switch over demType, and that switch is the whole mapping. A type with no case reaches the default branch and comes back as null, which the comment there tells callers to check for. Nothing in the class holds any state about loaders, so the set of loaders is fixed when the assembly is built.

The only way to change that set from outside is inheritance. The header comment says as much: the methods are virtual so that a subclass can replace the type mapping. That works, but it is heavy for an application that wants to add one loader, and it does not compose. Two independent parts of a program that each want to contribute a loader need one subclass that knows about both.

The BentleyDTM case shows the need from another side. It accepts no arguments or exactly three. A call such as CreateDem(DemTypes.BentleyDTM, dtm, unit) gives an args array of length 2, so args.Length != 3 holds and an ArgumentOutOfRangeException is thrown. An application that knows how to build a loader from a dtm and one unit has no place to say so short of overriding the method.

I want the factory to hold a creator per DemTypes value, supplied by the application, and to ask it before the switch. The creator is a small delegate that receives the application description and the argument array. Passing the description matters because the header says the stored one is handed to loaders whose constructors take it; a custom loader probably wants the same thing, and the property is protected, so outside code cannot read it from the factory.

One alternative is to turn the switch itself into a table filled with built-in entries, which an application could then overwrite. That looks tidy, but overwriting an entry would lose the built-in loader unless the old entry were kept somewhere, and withdrawing a custom creator would leave a hole. Keeping the switch as the fallback makes restoring the default free: once the custom entry is gone, the switch answers again.

The other alternative is to split each case into its own overridable method. That makes subclassing finer, but it is still subclassing, and it does nothing for a type that has no case at all. It does not answer the composition problem, so I leave it.

A null result from a creator has to mean something. Treating it as the final answer would make it look like an unsupported type, even when the switch could build the dem. I let null mean that the creator declines this request, and the switch then runs as usual. This lets a creator serve only the two-argument BentleyDTM call and leave the zero- and three-argument calls to the existing code. It also gives a creator a safe way to reach the built-in loader, because calling CreateDem for its own type from inside itself would come back to the same creator.

With that rule the two-argument example changes only where a creator takes it. If one is registered for BentleyDTM and returns a loader when the array has length 2, CreateDem returns that loader and never reaches the length check. If none is registered, or the registered one returns null, the same length check throws the same exception. For a DemTypes value without a case, the answer today is null; with a creator that returns a loader, that loader comes back, and without one it is still null.

The args array needs a little care. A params parameter can be null when a caller passes a null array explicitly, and the BentleyDTM comment shows that null and empty are meant to be equivalent there. I hand a creator an empty array in that case, so it can test the length directly. The switch still receives the original args, which leaves its handling untouched.

Registering a second creator for the same type replaces the first. Throwing on a duplicate would force every caller to withdraw first, and a list of creators would raise questions of order that nothing here needs. A null creator is different: storing it would only fail later, at the call in CreateDem, far from the mistake, so registration refuses it at once with an ArgumentNullException. Withdrawing reports whether there was anything to withdraw.

The registrations add mutable state shared between calls, and terrain extraction may well run on a background thread while the application sets things up. A plain dictionary is not safe for a read during a write, so both sides take a lock on it. The creator itself is invoked after the lock is released. Opening a terrain source can be slow, and holding the lock across foreign code would stall other callers and invite a deadlock if that code waits on another thread that needs the factory.

Existing callers are unaffected in shape. TRexCoreClient forwards demType and args to CreateDem through an IDemFactory property, and I leave that interface alone, since adding members to it would break any other implementation. Whoever constructs the factory registers on the concrete object and then hands it to the client. Where the client code makes its own DemFactory from the application model's description, it gets the built-in loaders only, as it does today.

The new public methods are virtual, in line with the ones already here. One consequence belongs in the header comment: a subclass that overrides CreateDem without calling the base method also skips the registered creators. The comment that says both methods are virtual has to be reworded anyway, as do the notes on the args, the return value, the argument count and the default branch, since each now describes only part of what happens.

Tests should pin down the order and the fallback. A creator registered for BentleyDTM that answers only a two-element array should have its own object returned for that call, and the exception should reappear after it is withdrawn. Another should check that a creator returning null for SpotElevation still yields a built-in loader, that the creator sees the same description the factory was given, and that an explicit null array arrives as an empty one. Replacing a creator, withdrawing twice with true then false, and refusing a null creator complete the set.

@@ -1,8 +1,11 @@
 /*
  * Maps a DEM type to a new loader object, handing the stored application description to the
  * loaders whose constructors take one. It also passes inlet elevation work on to a terrain model
- * utility. The constructor rejects a null description, so both methods start with one set. Both
- * methods are virtual, so a subclass can replace the type mapping or the inlet step.
+ * utility. The constructor rejects a null description, so every method starts with one set. The
+ * application can register its own creator for a DEM type; it is asked first, and the built-in
+ * mapping serves whatever it declines. The public methods are virtual, so a subclass can replace
+ * the type mapping or the inlet step, but one that overrides CreateDem without calling the base
+ * method also skips the registered creators.
  */
 namespace Syrofen.TerrainExtractor.Support
 {
@@ -11,10 +14,29 @@
     using Syrofen.TerrainExtractor.Data.Store;
 
     /// <summary>
-    /// Factory class responsible for creating a IDem object.
+    /// Factory class responsible for creating a IDem object, either with a creator that the
+    /// application registered for the type or with one of the built-in loaders.
     /// </summary>
     public class DemFactory : IDemFactory
     {
+        #region Nested Types (1) 
+
+        /// <summary>
+        /// Creates a dem of the type it is registered for.
+        /// </summary>
+        /// <param name="description">The application description held by the factory.</param>
+        /// <param name="args">The arguments given to CreateDem, never null.</param>
+        /// <returns>The created dem, or null to leave the request to the built-in loader.</returns>
+        public delegate IDemLoadable DemCreator(IApplicationDescription description, object[] args);
+
+        #endregion Nested Types 
+        #region Fields (1) 
+
+        // Every access locks the dictionary, as registration and creation may overlap.
+        private readonly System.Collections.Generic.Dictionary<DemTypes, DemCreator> m_Creators =
+            new System.Collections.Generic.Dictionary<DemTypes, DemCreator>();
+
+        #endregion Fields 
         #region Properties (1) 
 
         protected IApplicationDescription ApplicationDescription { get; set; }
@@ -32,17 +54,55 @@
 
         #endregion Constructors 
 
-        #region Methods (2) 
+        #region Methods (5) 
+
+        /// <summary>
+        /// Registers a creator that is asked before the built-in loader of the type. It replaces
+        /// any creator registered earlier for the same type.
+        /// </summary>
+        public virtual void RegisterCreator(DemTypes demType, DemCreator creator)
+        {
+            if (creator == null)
+            {
+                throw new System.ArgumentNullException("creator");
+            }
+
+            lock (m_Creators)
+            {
+                m_Creators[demType] = creator;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the creator registered for the type, so the built-in loader serves it again.
+        /// </summary>
+        /// <returns>True if a creator was registered for the type.</returns>
+        public virtual bool UnregisterCreator(DemTypes demType)
+        {
+            lock (m_Creators)
+            {
+                return m_Creators.Remove(demType);
+            }
+        }
 
         /// <summary>
         /// Creates a dem of the designated type.
         /// </summary>
         /// <param name="demType">The type of input terrain model required.</param>
         /// <param name="args">Optional construction arguments. For a BentleyDTM either none or
-        /// the dtm, the linear source unit and the linear project unit.</param>
-        /// <returns>The created dem, or null if the type is not supported.</returns>
+        /// the dtm, the linear source unit and the linear project unit. A registered creator
+        /// decides for itself which arguments it accepts.</param>
+        /// <returns>The created dem, or null if neither a registered creator nor a built-in
+        /// loader supports the type.</returns>
         public virtual IDemLoadable CreateDem(DemTypes demType, params object[] args)
         {
+            // Null means that no creator is registered or that it declined this request.
+            IDemLoadable registeredDem = CreateRegisteredDem(demType, args);
+            if (registeredDem != null)
+            {
+                return registeredDem;
+            }
+
             switch (demType)
             {
                 case DemTypes.SpotElevation:
@@ -89,7 +149,7 @@
                         }
 
                         // Any other count than zero or three throws; for example, passing a dtm
-                        // and a single unit fails here.
+                        // and a single unit fails here unless a registered creator served it.
                         if (args.Length != 3)
                         {
                             throw new System.ArgumentOutOfRangeException("Invalid number of arguments passed to construct a DemBentleyDTM");
@@ -110,8 +170,8 @@
                     }
                     
                 default:
-                    // Unhandled types yield null rather than an exception, so callers must check
-                    // the result.
+                    // Types that neither a registered creator nor a case above handles yield null
+                    // rather than an exception, so callers must check the result.
                     return null;
             }
         }
@@ -131,6 +191,24 @@
             return utility.CopyDTMAndSetGroundElevationForInlets(inletList, inletElevations, dtm, sourceUnit, copyTerrainModel, retriangulate);
         }
 
+        /// <summary>
+        /// Asks the creator registered for the type, if there is one.
+        /// </summary>
+        private IDemLoadable CreateRegisteredDem(DemTypes demType, object[] args)
+        {
+            DemCreator creator;
+            lock (m_Creators)
+            {
+                if (!m_Creators.TryGetValue(demType, out creator))
+                {
+                    return null;
+                }
+            }
+
+            // The creator runs outside the lock, so a slow one does not hold up other callers.
+            return creator(ApplicationDescription, args ?? new object[0]);
+        }
+
         #endregion Methods
     }
 }
